The store service tests cannot tell whether the service really filters by its arguments. The fixture holds a single region and a single country, and stores are found by id whatever the service returns, so a GetCountries, GetCities or GetStores that ignored its argument could still pass. Store cities are optional, yet only a store inserted through raw SQL is ever checked without one. Unknown cities and updates of deleted stores are never tried. The suite should pin these down: listings stay within their region or country, adding or clearing a city works, and bad references fault without saving anything.

The class fixture writes one region, one country, two cities and two store types, all derived from a single Db.NewId value. Every listing test then queries that one region or country. GetCountriesListsTheCountriesOfARegionOnly calls Assert.Single on GetCountries(rows.Region). GetCitiesListsTheCitiesOfACountry compares the sorted ids with City and OtherCity. The store tests go through Listed, which calls GetStores(rows.Country) and keeps the entry whose IdStore matches.

The weakness is that none of these checks depends on the filter argument doing anything. Suppose the service's query for GetStores dropped its WHERE on the country. Listed would still find the store by id among all the stores and return it, so every store test would pass. On a fresh database that holds only this fixture, a GetCountries that returned every country would also still give exactly one row, and a GetCities that returned every city would still give the ids 12340 and 12341 when NewId yields 12340. The names say "of a region only" and "of a country", but nothing makes a leak visible unless a second region and country exist next to the first ones.

So the fixture needs a second region with its own country, and at least one city in that country. I keep the existing id scheme: Region, Country, City and Type stay at the base id, and OtherCity and OtherType stay at id + 1. The new OtherRegion and OtherCountry also take id + 1. That is safe because the region and country tables have separate id spaces from the city and type tables. A city in the second country needs a city id that is not yet used, so ForeignCity takes id + 2. The doc comment already argues that NewId returns multiples of ten, so id + 2 stays clear of another run's base in the same way id + 1 does, and I extend that sentence. With a base of 12340, the rows are regions 12340 and 12341, countries 12340 (in region 12340) and 12341 (in region 12341), cities 12340 and 12341 in country 12340, and city 12342 in country 12341.

I considered putting the second country in the same region instead, which would need no second region. That would break the Assert.Single in the GetCountries test, and I am not allowed to loosen an existing check. A second region keeps that assertion exactly as strong and adds a symmetric one: GetCountries(rows.OtherRegion) must give exactly the other country, carrying OtherRegion as its IdRegion. The GetCities test gains the mirror check. GetCities(rows.OtherCountry) must give exactly ForeignCity with its name. GetCities(-1) must give nothing, as GetCountries(-1) already must. Its existing Assert.Equal on the first country's ids now also proves that city 12342 stays out, and I note that in its comment.

The inserts keep the column-order style the fixture already uses. Region and Country each become two-row VALUES lists, and the region insert still runs before the country insert so the country rows can refer to their regions. City gets a third row with @p3 and @p4 for ForeignCity and OtherCountry, after the two existing rows that share @p1. The store type insert does not change, because both countries can use the same types.

For stores, I split Listed into a general ListedIn(idCountry, idStore) and keep Listed(idStore) as a call to it with rows.Country. Existing tests call Listed unchanged, and the comment about SingleOrDefault moves to where the query now is. The new GetStoresListsTheStoresOfACountryOnly test inserts one store per country through raw SQL. This follows the existing listing test and keeps the listing test independent of AddStore. It then checks four things. The home store is listed under the first country. The foreign store is not. The foreign store is listed under the other country with the foreign city's name and OtherCountry as its IdCountry. The home store does not show up there. GetStores(-1) is also asserted empty. Today, a GetStores that ignored its argument would have passed everything. Under the new test it fails on Assert.Null(Listed(foreign)).

Optional cities are the second gap. GetStoresNamesTheTypeAndCityAndLeavesCityNullWithoutOne inserts a city-less store through SQL, so the only path that is checked is reading one back. A service that always wrote IdCity as given but mishandled null, for example by turning it into 0 or failing on it, would not be caught. I add AddStoreWithoutACitySavesTheStoreWithANullCity. It builds the usual NewStore, sets IdCity to null, adds it, and expects both IdCity and City to be null when listed, with the type name still present. I also add UpdateStoreCanClearTheCity. It adds a store with the fixture's city, sets IdCity to null, updates, and expects a null city while the name stays. The existing test already asserts Assert.Null on IdCity, which tells me the property is nullable, so assigning null compiles.

The third gap is faults. AddStore with an unknown type is covered, and so is a second delete. An unknown city is not. AddStoreWithAnUnknownCityFaultsAndSavesNothing mirrors the unknown-type test: the name is made unique with rows.Country, IdCity is set to -1, it expects a FaultException, and it counts zero rows with that name afterwards. Both fault tests now need the same count query, so I move it into a small SavedWithName helper. The helper casts the scalar to long, and the comment about count(*) being a bigint moves with it. The unknown-type test keeps its assertion value of 0L. The only difference is that the comparison is between longs instead of a long and a boxed object. If the driver ever returned another type, the cast would throw, so the check does not get weaker.

For updates, I add UpdateStoreOfADeletedStoreFaultsAndDoesNotBringItBack. The delete test already requires a second delete of a vanished row to reach the client as a FaultException. An update of a vanished row should be treated the same way, not silently do nothing. A silent no-op is exactly what a plain UPDATE statement gives when zero rows match, so this is a real behaviour to pin down, not a formality. The test adds a store, deletes it, renames the view, expects a FaultException from UpdateStore, and then checks that the id is still not listed. That last check guards against an implementation that answers a missing row by inserting a new one.

As for edge cases, all new stores are created under the fixture's countries, whose ids are unique to the run. Listings therefore never see another run's stores, and SingleOrDefault cannot trip over duplicate ids. GetStores(-1), GetCities(-1) and GetCountries(-1) rely on no row having id -1, the same assumption the unknown-type test already makes for store types. The new fault test for cities depends on the service surfacing a foreign-key failure as a fault. That is probably the same path the unknown-type test exercises, but it still has to be checked against the running service.

The file header and the CatalogueRows summary both say the fixture writes one region, one country and two cities, and the header says tests add their stores under "that country". These become false, so I rewrite them to describe two regions with a country each, three cities, and stores placed under the first country except where a test checks that listings stay apart.

No public surface of the tests changes in a way other code could notice. CatalogueRows keeps every existing field with its old value and only gains OtherRegion, OtherCountry and ForeignCity. Listed keeps its signature. All existing assertions stay as they are, and some of them now carry more weight because the data around them is richer.

@@ -1,9 +1,10 @@
 /*
  * Exercises the running store service over SOAP, through a channel built from IStore at Db.Url,
  * and checks the home page with plain HTTP. CatalogueRows is a class fixture, so xUnit builds it
- * once for all tests of the class. It writes a region, one country, two cities and two store types
- * straight into PostgreSQL. Each test then adds its own stores under that country, through the
- * service or raw SQL, and reads them back through GetStores.
+ * once for all tests of the class. It writes two regions with one country each, three cities and two
+ * store types straight into PostgreSQL. Each test then adds its own stores under the first country,
+ * or under the second where it checks that listings stay apart, through the service or raw SQL, and
+ * reads them back through GetStores.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,27 +17,36 @@
 
 namespace Tests
 {
-    /// <summary>A region with one country, two cities and two store types.</summary>
+    /// <summary>
+    /// Two regions with one country each, three cities and two store types. The first country holds
+    /// two cities, the second holds one.
+    /// </summary>
     public sealed class CatalogueRows
     {
         /// <summary>
         /// All ids derive from one Db.NewId value: if it is 12340, the region, country, city and
-        /// type are 12340, and the other city and type are 12341. NewId returns multiples of ten,
-        /// so id + 1 stays clear of another run's base.
+        /// type are 12340, the other region, other country, other city and other type are 12341,
+        /// and the foreign city, which lies in the other country, is 12342. NewId returns multiples
+        /// of ten, so id + 1 and id + 2 stay clear of another run's base.
         /// </summary>
         public readonly int Region, Country, City, OtherCity, Type, OtherType;
+        public readonly int OtherRegion, OtherCountry, ForeignCity;
 
         public CatalogueRows()
         {
             int id = Db.NewId();
             Region = Country = City = Type = id;
-            OtherCity = OtherType = id + 1;
+            OtherCity = OtherType = OtherRegion = OtherCountry = id + 1;
+            ForeignCity = id + 2;
             // The inserts give no column list, so they rely on each table's column order. The name
             // is built as 'Region ' || id, which is the text GetRegions is expected to return.
-            Db.Scalar("INSERT INTO dbo.\"Region\" VALUES (@p0, 'Region ' || @p0)", Region);
-            Db.Scalar("INSERT INTO dbo.\"Country\" VALUES (@p0, @p1, 'Country ' || @p0)", Country, Region);
-            // One statement inserts both cities, and @p1 gives each the same country.
-            Db.Scalar("INSERT INTO dbo.\"City\" VALUES (@p0, @p1, 'City ' || @p0), (@p2, @p1, 'City ' || @p2)", City, Country, OtherCity);
+            Db.Scalar("INSERT INTO dbo.\"Region\" VALUES (@p0, 'Region ' || @p0), (@p1, 'Region ' || @p1)", Region, OtherRegion);
+            Db.Scalar("INSERT INTO dbo.\"Country\" VALUES (@p0, @p1, 'Country ' || @p0), (@p2, @p3, 'Country ' || @p2)",
+                Country, Region, OtherCountry, OtherRegion);
+            // One statement inserts all three cities. @p1 gives the first two the same country, and
+            // @p4 puts the foreign city in the other country.
+            Db.Scalar("INSERT INTO dbo.\"City\" VALUES (@p0, @p1, 'City ' || @p0), (@p2, @p1, 'City ' || @p2), (@p3, @p4, 'City ' || @p3)",
+                City, Country, OtherCity, ForeignCity, OtherCountry);
             Db.Scalar("INSERT INTO dbo.\"StoreType\" VALUES (@p0, 'Type ' || @p0, 'T'), (@p1, 'Type ' || @p1, 'U')", Type, OtherType);
         }
     }
@@ -58,9 +68,20 @@
 
         StoreView Listed(int idStore)
         {
-            // SingleOrDefault gives null when the store is not listed, which the delete test
-            // relies on. It throws if two listed stores share the id.
-            return service.GetStores(rows.Country).SingleOrDefault(s => s.IdStore == idStore);
+            return ListedIn(rows.Country, idStore);
+        }
+
+        StoreView ListedIn(int idCountry, int idStore)
+        {
+            // SingleOrDefault gives null when the store is not listed, which the delete test and
+            // the country test rely on. It throws if two listed stores share the id.
+            return service.GetStores(idCountry).SingleOrDefault(s => s.IdStore == idStore);
+        }
+
+        long SavedWithName(string name)
+        {
+            // count(*) in PostgreSQL is a bigint, which Npgsql returns as a long.
+            return (long)Db.Scalar("SELECT count(*) FROM dbo.\"Store\" WHERE \"Name\" = @p0", name);
         }
 
         StoreView NewStore(string name)
@@ -91,23 +112,32 @@
         [Fact]
         public void GetCountriesListsTheCountriesOfARegionOnly()
         {
-            // The fixture's region has exactly one country, so Assert.Single also shows that no
-            // other region's countries leak in. Region -1 must list nothing.
+            // Each of the fixture's regions has exactly one country, so Assert.Single also shows
+            // that the other region's country does not leak in. Region -1 must list nothing.
             CountryView country = Assert.Single(service.GetCountries(rows.Region));
             Assert.Equal(rows.Country, country.IdCountry);
             Assert.Equal("Country " + rows.Country, country.Country);
             Assert.Equal(rows.Region, country.IdRegion);
+            CountryView other = Assert.Single(service.GetCountries(rows.OtherRegion));
+            Assert.Equal(rows.OtherCountry, other.IdCountry);
+            Assert.Equal("Country " + rows.OtherCountry, other.Country);
+            Assert.Equal(rows.OtherRegion, other.IdRegion);
             Assert.Empty(service.GetCountries(-1));
         }
 
         [Fact]
         public void GetCitiesListsTheCitiesOfACountry()
         {
-            // Sorting by id keeps the check independent of the order the service returns.
+            // Sorting by id keeps the check independent of the order the service returns. The exact
+            // list also shows that the foreign city of the other country is left out.
             CityView[] cities = service.GetCities(rows.Country).OrderBy(c => c.IdCity).ToArray();
             Assert.Equal(new[] { rows.City, rows.OtherCity }, cities.Select(c => c.IdCity));
             Assert.Equal("City " + rows.OtherCity, cities[1].City);
             Assert.All(cities, c => Assert.Equal(rows.Country, c.IdCountry));
+            CityView foreign = Assert.Single(service.GetCities(rows.OtherCountry));
+            Assert.Equal(rows.ForeignCity, foreign.IdCity);
+            Assert.Equal("City " + rows.ForeignCity, foreign.City);
+            Assert.Empty(service.GetCities(-1));
         }
 
         [Fact]
@@ -136,6 +166,26 @@
         }
 
         [Fact]
+        public void GetStoresListsTheStoresOfACountryOnly()
+        {
+            // One store goes to each of the fixture's countries. Each must be listed under its own
+            // country and under no other, and country -1 must list nothing.
+            int home = (int)Db.Scalar("INSERT INTO dbo.\"Store\" (\"IdCountry\", \"IdStoreType\", \"IdCity\", \"Name\") " +
+                "VALUES (@p0, @p1, @p2, 'Home') RETURNING \"IdStore\"", rows.Country, rows.Type, rows.City);
+            int foreign = (int)Db.Scalar("INSERT INTO dbo.\"Store\" (\"IdCountry\", \"IdStoreType\", \"IdCity\", \"Name\") " +
+                "VALUES (@p0, @p1, @p2, 'Foreign') RETURNING \"IdStore\"", rows.OtherCountry, rows.Type, rows.ForeignCity);
+
+            Assert.NotNull(Listed(home));
+            Assert.Null(Listed(foreign));
+            StoreView listed = ListedIn(rows.OtherCountry, foreign);
+            Assert.Equal(rows.OtherCountry, listed.IdCountry);
+            Assert.Equal("City " + rows.ForeignCity, listed.City);
+            Assert.Equal("Foreign", listed.Name);
+            Assert.Null(ListedIn(rows.OtherCountry, home));
+            Assert.Empty(service.GetStores(-1));
+        }
+
+        [Fact]
         public void AddStoreReturnsTheNewIdAndSavesTheStoreWithItsCodes()
         {
             // AddStore must return the store with IdStore filled; the later Value calls throw if
@@ -147,6 +197,22 @@
             Assert.Equal("Added", listed.Name);
             Assert.Equal("City " + rows.City, listed.City);
             Assert.Equal(new[] { "A", "B", "C" }, new[] { listed.Code1, listed.Code2, listed.Code3 });
+        }
+
+        [Fact]
+        public void AddStoreWithoutACitySavesTheStoreWithANullCity()
+        {
+            // The city is optional, so a store added without one must be listed with a null city
+            // while keeping its type name.
+            StoreView store = NewStore("No city added");
+            store.IdCity = null;
+
+            StoreView added = service.AddStore(store);
+
+            StoreView listed = Listed(added.IdStore.Value);
+            Assert.Null(listed.IdCity);
+            Assert.Null(listed.City);
+            Assert.Equal("Type " + rows.Type, listed.StoreType);
         }
 
         [Fact]
@@ -172,6 +238,34 @@
         }
 
         [Fact]
+        public void UpdateStoreCanClearTheCity()
+        {
+            StoreView store = service.AddStore(NewStore("Loses city"));
+            store.IdCity = null;
+
+            service.UpdateStore(store);
+
+            StoreView listed = Listed(store.IdStore.Value);
+            Assert.Null(listed.IdCity);
+            Assert.Null(listed.City);
+            Assert.Equal("Loses city", listed.Name);
+        }
+
+        [Fact]
+        public void UpdateStoreOfADeletedStoreFaultsAndDoesNotBringItBack()
+        {
+            // As with a second delete, an update of a row that is gone must reach the client as a
+            // FaultException, and it must not create the store again.
+            StoreView store = service.AddStore(NewStore("Updated after delete"));
+            service.DeleteStore(store);
+            store.Name = "Revived";
+
+            Assert.ThrowsAny<FaultException>(() => service.UpdateStore(store));
+
+            Assert.Null(Listed(store.IdStore.Value));
+        }
+
+        [Fact]
         public void DeleteStoreRemovesTheStoreAndASecondDeleteFaults()
         {
             StoreView store = service.AddStore(NewStore("Deleted"));
@@ -194,8 +288,20 @@
 
             Assert.ThrowsAny<FaultException>(() => service.AddStore(store));
 
-            // count(*) in PostgreSQL is a bigint, which Npgsql returns as a long, hence 0L.
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM dbo.\"Store\" WHERE \"Name\" = @p0", store.Name));
+            Assert.Equal(0L, SavedWithName(store.Name));
+        }
+
+        [Fact]
+        public void AddStoreWithAnUnknownCityFaultsAndSavesNothing()
+        {
+            // The name is made unique to this run as in the unknown type test. No city has id -1,
+            // so the add must fail and leave no row behind.
+            StoreView store = NewStore("Unknown city " + rows.Country);
+            store.IdCity = -1;
+
+            Assert.ThrowsAny<FaultException>(() => service.AddStore(store));
+
+            Assert.Equal(0L, SavedWithName(store.Name));
         }
     }
 }
